Outside the editor, a bundle entry created or removed at runtime reaches info.json only if some other code remembers to save. If the app is killed first, the tag is lost and the bundle it names has to be fetched again under a new one. The registry should save its own unsaved changes: a few seconds after the first one, and also when the app is paused, quits or the component is destroyed. A failed save should be tried again later. The wait should be adjustable, with a way to switch timed saving off. Explicit saves keep working as they do now.

The registry lives in memory, and info.json is only as fresh as the last call to Flush. In Get, a new entry goes into both maps, and the only save that follows sits behind Application.isEditor. On a device the method simply returns the bundle. Remove takes the entry out of both maps and calls bundle.Remove(), again without saving anything.

So on a device the saved list depends on callers. The preloader, the game class and the view switcher do call Flush, but AssetsLoader, BuildingView and SoundManager ask for entries through Get, and nothing in Get makes sure a save follows. Mobile systems kill background apps without warning, so the gap between a Get and the next Flush is a real window for losing data.

What is lost is the link between a URL and its tag. The file path of a bundle is built from the cache directory and the tag, so once the tag is forgotten the file cannot be found by URL any more. The next start creates another tag for the same URL, the bundle is probably downloaded again, and the earlier file is left behind as dead weight.

The obvious alternative is to drop the isEditor condition and flush on every new entry. I do not want that, because Flush loops over every entry in _bundleTags and builds the whole text each time. With a preloader that asks for many URLs in a row, the hundredth new entry would serialise a hundred entries just after the ninety-ninth did nearly the same. That may be bearable in the editor but not on a phone during loading.

Asking each caller to flush after use is no better, since it spreads knowledge of the storage over classes that only want a bundle. The component already exists as a MonoBehaviour, so it can receive Update and the pause, quit and destroy messages itself. I therefore keep a flag, _hasUnsavedChanges, and let the component decide when to write.

The timed save lives in Update. While there are unsaved changes, the registry is ready and AutoSaveDelay is above zero, it adds Time.unscaledDeltaTime to a counter and calls Flush once the counter reaches the delay, which is 5 seconds by default. Unscaled time matters because a game that sets its time scale to 0 would otherwise never get its save. The wait runs from the first unsaved change and is not restarted by later ones; restarting it would let a steady trickle of new entries put the save off forever.

Take a device build where Get is called for "ui/menu" at second 0 and the process is killed at second 60 with no Flush in between. Under the present lines the entry exists only in the two maps, so info.json never learns its tag. Under the new lines the counter passes 5 in the first few seconds, Flush runs, and the tag is on disk long before the kill.

Now take forty new URLs requested within two seconds. At present, outside the editor, there is no write at all; with a flush per entry there would be forty. With the shared wait there is a single write, about five seconds after the first of them, and it contains all forty. If the app goes to the background at second three, OnApplicationPause writes at once instead, and the flag is clear afterwards, so the timer has nothing left to do.

The placement of the flag in Flush needs some care. I clear it before the loop over _bundleTags rather than after the write, so that a change marked while the text is being written is not wiped out by a save that does not contain it. In the catch block I set it again. That also covers an explicit Flush that fails when nothing was pending: a failed write may leave the file damaged, so treating the list as unsaved is the safe reading.

A failed write must not turn into a write per frame. Update resets its counter before it calls Flush, so with the default delay a full disk costs one attempt and one warning roughly every five seconds, until a write succeeds. Flush still returns false to a caller whose write fails, so callers that test its result, as the preloader and the game class do, keep their handling.

In Remove I use the boolean that Dictionary.Remove returns instead of asking ContainsKey first. The flag is set only when the tag was really in _bundleTags, because that is the map the saved text is built from; removing a bundle that is not registered should not cause a write. The flag is set before bundle.Remove() runs, so an exception there cannot hide the change. One visible effect follows: a removed bundle now disappears from the saved list by itself, so after a restart its URL gets a fresh tag rather than the old one.

Pausing, quitting and destruction all go through one helper that flushes only when something is pending, so an app switched back and forth does not rewrite an unchanged file. Only the pausing half of OnApplicationPause saves; resuming does nothing. OnDestroy is there because the component could go away with a scene while the app keeps running, and its maps go with it. After a normal quit it usually finds the flag already clear. These three paths ignore AutoSaveDelay, so switching the timer off with 0 still leaves the saves at the moments when data would otherwise be lost.

The flag is volatile, like _isReady beside it, since I have not checked whether every Flush comes from the main thread. The counter and the Unity time value are touched only in Update, so Flush itself gains no call that is bound to the main thread. In the editor Get still flushes at once, so the flag is set and cleared within the same call and the timer normally stays idle. The format of info.json is untouched, and saved lists from earlier runs remain readable.

A test should run as a player build, or with the editor save out of the way, because the immediate flush would mask the timer. It should pin down that one new entry appears in info.json after the delay without any explicit call, that several entries within the delay produce one write, and that a pause writes immediately. It should also check that removing an unknown bundle writes nothing, that a delay of 0 stops timed saves but not the one on pause, and that a write which fails once, for instance because the target cannot be opened, succeeds on a later attempt.

@@ -28,6 +28,12 @@
         /// download starts.
         /// </summary>
         public static string RootUrlPath;
+        /// <summary>
+        /// Seconds between the first unsaved change of the registry and the automatic write of
+        /// info.json. Zero or less switches the timed save off; unsaved changes are then still
+        /// written when the app is paused or quits and when the component is destroyed.
+        /// </summary>
+        public static float AutoSaveDelay = 5f;
 
         private static BundleCache _instance;
         /// <summary>
@@ -46,6 +52,16 @@
         /// Set once info.json has been read or found absent.
         /// </summary>
         private volatile bool _isReady;
+
+        /// <summary>
+        /// Set when the list of tags differs from what was last written to info.json, or when the
+        /// last write failed; cleared by Flush.
+        /// </summary>
+        private volatile bool _hasUnsavedChanges;
+        /// <summary>
+        /// How long the current unsaved changes have been waiting; used only in Update.
+        /// </summary>
+        private float _unsavedSeconds;
 
         public static string CacheDir { get; private set; }
 
@@ -100,18 +116,25 @@
             bundle = Bundle.FromUrl(url);
             Instance._bundleTags[bundle.Tag] = bundle;
             Instance._bundleUrls[bundle.Url] = bundle;
-
-            // NOTE: for editor only!
+            Instance._hasUnsavedChanges = true;
+
+            // NOTE: for editor only! Elsewhere the automatic save writes the new entry a little
+            // later, together with any others that were added in the meantime.
             if (Application.isEditor)
                 Flush();
 
             return bundle;
         }
 
+        /// <summary>
+        /// Takes the bundle out of both maps and removes it; the shortened list is written by the
+        /// next Flush or automatic save.
+        /// </summary>
         public void Remove(Bundle bundle)
         {
-            if (_bundleTags.ContainsKey(bundle.Tag))
-                _bundleTags.Remove(bundle.Tag);
+            // info.json is built from the tag map, so only a change there has to be saved.
+            if (_bundleTags.Remove(bundle.Tag))
+                _hasUnsavedChanges = true;
             if (_bundleUrls.ContainsKey(bundle.Url))
                 _bundleUrls.Remove(bundle.Url);
             bundle.Remove();
@@ -128,6 +151,10 @@
                 return true;
 
             var sb = new StringBuilder();
+
+            // Cleared before the entries are read, so that a change made during the write stays
+            // marked for the next save.
+            _hasUnsavedChanges = false;
 
             sb.Append("{'bundles':[");
             foreach (var pair in _bundleTags)
@@ -149,6 +176,8 @@
             }
             catch (Exception e)
             {
+                // The file may be missing or incomplete now, so the automatic save tries again.
+                _hasUnsavedChanges = true;
                 Debug.LogWarning(e);
                 return false;
             }
@@ -175,6 +204,63 @@
                 return false;
 
             return bundle.IsFileCached;
+        }
+
+        #endregion
+
+        #region Automatic Save
+
+        /// <summary>
+        /// Writes unsaved changes once they have waited for AutoSaveDelay. The wait runs from the
+        /// first change and is not restarted by later ones, which limits both how long an entry
+        /// stays unsaved and how often info.json is rewritten. Unscaled time is counted, so a time
+        /// scale of 0 does not hold the save back.
+        /// </summary>
+        private void Update()
+        {
+            if (!_hasUnsavedChanges || !IsReady || AutoSaveDelay <= 0f)
+            {
+                _unsavedSeconds = 0f;
+                return;
+            }
+
+            _unsavedSeconds += Time.unscaledDeltaTime;
+            if (_unsavedSeconds < AutoSaveDelay)
+                return;
+
+            // Start over before writing, so that a failing write is tried once per delay and not
+            // once per frame.
+            _unsavedSeconds = 0f;
+            Flush();
+        }
+
+        /// <summary>
+        /// A paused mobile app can be killed without any further message, so nothing may be left
+        /// waiting for the timer here.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveUnsavedChanges();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveUnsavedChanges();
+        }
+
+        /// <summary>
+        /// The maps are lost with the component, even when the app itself keeps running.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SaveUnsavedChanges();
+        }
+
+        private void SaveUnsavedChanges()
+        {
+            if (_hasUnsavedChanges)
+                Flush();
         }
 
         #endregion
